The waste tower of the M300 Dual always fills the whole strip behind the platform: its near side sits exactly on the platform's far edge and its far side is fixed at 286 mm. The tower's width and centre come from configuration, but nobody can keep it clear of the platform edge or make it shallower to save filament. Let callers choose the free distance and the depth on the printer, read them back, and return to the standard placement. Values that are negative, empty or reach beyond today's far side must be refused. Without a choice, the outline stays as it is.

The outline method ends by adding four points. The X values come from configuration, through ES_WasteTowerCenterX and a half-width, so a user can already move the tower sideways and widen it. The Y values have no such source. Two points use PlatformSize.Y * 1e7 and the other two use the literal 2.86e9, so the rectangle always starts on the platform's far edge and always ends at the same place.

In millimetres that is a strip from 265 to 286, which is 21 deep. Nothing in these lines lets a caller change either number. Someone who wants a little air between the part area and the tower cannot have it, and someone printing a small model with few tool changes gets the full depth regardless. Both are ordinary wishes for a dual extrusion printer, and both come down to the same two Y values.

The first question is where the setting should live. The X values come from Configuration, so two more entries there would be the obvious parallel. That type is defined elsewhere, though, and it is probably tied to saved profiles, so I don't want to assume members it may not have or extend what it stores. The header comment points to another home: this class already carries changeable state about the waste tower, switched by SetWasteTowerActive. Placement of the same tower fits beside it.

Next is how to express the setting. I could take absolute near and far Y coordinates, but then every caller needs to know the platform size, and a near side inside the platform becomes a value I have to explain. A free distance measured from the platform edge plus a depth is closer to how a person thinks about it. A distance of zero means touching the edge, as today, and the depth is simply how much tower there is.

The two values belong together because the limit applies to their sum. With separate setters the order of calls would matter: going from a distance of 0 and a depth of 21 to a distance of 5 and a depth of 10 would fail if the distance were set first, since 5 plus 21 is too much. One method taking both, SetWasteTowerStrip, avoids that trap. It checks everything before it stores anything, so a refused call leaves the previous placement whole.

For the outer limit I keep the far side that exists now. I don't know from these lines why 286 was picked, but it is probably about what the nozzles can reach, and letting a caller push past it would be a guess with hardware at stake. So 21 mm behind the platform becomes MaxWasteTowerReach, and the sum of distance and depth may equal it but not exceed it. It is public, so a settings screen can use it as a bound instead of repeating the number.

Comparing a sum of doubles with a limit needs some care. Two decimal fractions that add up to 21 on paper can land a hair above it in binary, and refusing them would look absurd to the caller. The outline is scaled by 1e7, so a ten-millionth of a millimetre is one unit in it. Rounding the sum to seven decimals before comparing absorbs the noise and lets nothing meaningful through.

The other checks are a distance of at least zero and a depth above zero. A negative distance would draw the tower into the platform, and a depth of zero would fold the rectangle into a line. I write both as negated comparisons, so that NaN, which fails every comparison, is refused too. Infinity passes those two but then fails the limit on the sum. A very thin positive depth is accepted; the smallest useful tower depends on nozzle and material, and I have no basis for a number here.

Take a centre of 100 and a half-width of 11 with nothing chosen. The present lines give X from 8.9e8 to 1.11e9 and Y from 2.65e9 to 2.86e9. Under the new lines the near side is 265 plus 0 and the far side is that plus 21, which scale to 2.65e9 and 2.86e9 again. Both values are whole numbers well within what a double holds exactly, so the default outline is identical, not merely close. The X values and the order of the four points are not touched.

Now choose a distance of 2 and a depth of 12 with the same configuration. Today there is no way to ask for this, and the rectangle stays at 2.65e9 to 2.86e9. With the new lines the near side is 267 and the far side 279, so Y runs from 2.67e9 to 2.79e9 over the same X range. Asking for a distance of 10 and a depth of 12 adds up to 22, which is over 21, so the call throws ArgumentOutOfRangeException and the outline remains whatever it was before.

One subtlety is that the far side is now derived from PlatformSize.Y instead of being a literal of its own. For this printer the two agree. A derived class that overrode PlatformSize with another Y would see its far side move along with its platform, where it used to stay at 2.86e9. I think that is probably the more sensible result, and I doubt such a class exists, but it is worth a quick search before this goes in.

Callers also need to read the values back, to show them or to save them on their own side, so there are two plain getters, WasteTowerGap and WasteTowerDepth. ResetWasteTowerStrip restores the standard placement, which spares callers from remembering what the defaults were. All of these are members of the class only. I leave the interfaces alone, because adding to them would force every other implementer to follow, so code holding the printer through an interface will have to use the concrete type for this.

The placement is independent of whether the tower is active. The outline lines never consult that state today, and I see no reason to begin. Switching the tower off and on therefore keeps the chosen distance and depth, and the header comment has to say that there are now two pieces of changeable state. The comment above the four points also needs rewriting, since it calls the far value fixed. Whatever plans the tower itself probably works from this outline, but that should be checked with a shallow strip before the setting is offered to users.

A test should first pin the default: all four points on a fresh printer must equal the present values, in the present order. Then it should check the 2 and 12 case, a sum of exactly 21 as accepted, and a sum of 22, a negative distance, a zero depth and NaN as refused. After each refusal both getters should still return the earlier values. Last, a reset after a custom placement should bring back the outline of a fresh printer.

@@ -1,10 +1,11 @@
 /*
  * Describes the M300 Dual printer model for the slicing pipeline: fixed build and print-area
  * sizes, toolhead defaults, fan flags, display text and the ZCodeX2 output type. It also picks the
- * layer planner and builds the waste tower outline from configuration. One piece of state can
+ * layer planner and builds the waste tower outline from configuration. Two pieces of state can
  * change after construction: the waste tower mode and extruder mode, which SetWasteTowerActive
- * switches together. Everything set in the constructor stays fixed, and the getters return it
- * unchanged.
+ * switches together, and the placement of the waste tower behind the platform, which
+ * SetWasteTowerStrip and ResetWasteTowerStrip change. Everything else set in the constructor
+ * stays fixed, and the getters return it unchanged.
  */
 using LongGeometry;
 using System;
@@ -16,6 +17,20 @@
 {
     public class M300DualPrinter : PrinterBase, IPrinter2
     {
+        #region Constants
+
+        /// <summary>
+        /// Furthest distance in millimetres that the waste tower may reach behind the platform's
+        /// far Y edge.
+        /// </summary>
+        public const double MaxWasteTowerReach = 21.0;
+
+        // By default the tower touches the platform edge and fills the whole strip behind it.
+        private const double DefaultWasteTowerGap = 0.0;
+        private const double DefaultWasteTowerDepth = MaxWasteTowerReach;
+
+        #endregion Constants
+
         #region Constructors
 
         public M300DualPrinter()
@@ -29,6 +44,9 @@
             wasteTowerMode = MaterialType.Dual;
             isWasteTowerActive = true;
 
+            wasteTowerGap = DefaultWasteTowerGap;
+            wasteTowerDepth = DefaultWasteTowerDepth;
+
             hardwareVersion = HardwareVersion.M300Dual_V01;
 
             platformSize = new BuildPlatform
@@ -202,6 +220,55 @@
             extruderMode = ExtruderMode.Default;
         }
 
+        /// <summary>
+        /// Free distance in millimetres between the platform's far Y edge and the waste tower.
+        /// </summary>
+        public double WasteTowerGap
+        {
+            get { return wasteTowerGap; }
+        }
+
+        /// <summary>
+        /// Size of the waste tower along Y in millimetres.
+        /// </summary>
+        public double WasteTowerDepth
+        {
+            get { return wasteTowerDepth; }
+        }
+
+        /// <summary>
+        /// Places the waste tower behind the platform. Both values are in millimetres, and together
+        /// they may not exceed MaxWasteTowerReach. A refused call changes nothing.
+        /// </summary>
+        public void SetWasteTowerStrip(double gap, double depth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(gap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The waste tower gap may not be negative.");
+            }
+
+            if (!(depth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The waste tower depth must be positive.");
+            }
+
+            // Seven decimals match the 1e7 scale of the outline, so rounding noise in the sum does
+            // not refuse values that add up to the limit.
+            if (Math.Round(gap + depth, 7) > MaxWasteTowerReach)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, $"The waste tower may not reach further than {MaxWasteTowerReach} mm behind the platform.");
+            }
+
+            wasteTowerGap = gap;
+            wasteTowerDepth = depth;
+        }
+
+        public void ResetWasteTowerStrip()
+        {
+            SetWasteTowerStrip(DefaultWasteTowerGap, DefaultWasteTowerDepth);
+        }
+
         public override bool IsAvailable()
         {
             return true;
@@ -235,13 +302,19 @@
             float startPlusOffsetX = (config.ES_WasteTowerCenterX - halfSizeX) * 1e7f;
             float endPlusOffsetX = (config.ES_WasteTowerCenterX + halfSizeX) * 1e7f;
 
+            // The near side lies wasteTowerGap behind the platform's far Y edge, and the far side
+            // wasteTowerDepth behind that; the defaults give 265 * 1e7 = 2.65e9 and 286 * 1e7 =
+            // 2.86e9.
+            double nearSideY = PlatformSize.Y + wasteTowerGap;
+            double farSideY = nearSideY + wasteTowerDepth;
+
             var location = new List<LongPair>();
-            // The four points trace a rectangle from the platform's far Y edge (265 * 1e7 =
-            // 2.65e9) to the fixed 2.86e9, between start and end.
-            location.Add(new LongPair(startPlusOffsetX, PlatformSize.Y * 1e7));
-            location.Add(new LongPair(startPlusOffsetX, 2.86e9));
-            location.Add(new LongPair(endPlusOffsetX, 2.86e9));
-            location.Add(new LongPair(endPlusOffsetX, PlatformSize.Y * 1e7));
+            // The four points trace a rectangle from the near side to the far side, between start
+            // and end.
+            location.Add(new LongPair(startPlusOffsetX, nearSideY * 1e7));
+            location.Add(new LongPair(startPlusOffsetX, farSideY * 1e7));
+            location.Add(new LongPair(endPlusOffsetX, farSideY * 1e7));
+            location.Add(new LongPair(endPlusOffsetX, nearSideY * 1e7));
 
             return location;
         }
@@ -256,6 +329,12 @@
         protected MaterialType wasteTowerMode;
         protected ExtruderMode extruderMode;
         protected bool isWasteTowerActive;
+        /// <summary>
+        /// Placement of the waste tower in millimetres; after construction only SetWasteTowerStrip
+        /// writes these two, so they always hold a checked pair.
+        /// </summary>
+        private double wasteTowerGap;
+        private double wasteTowerDepth;
         /// <summary>
         /// The readonly fields are assigned once in the constructor and are returned as-is by the
         /// matching getters.
